LocationInfoWindow shares one recorded answer between its location, money, special item and help panels. If a button is pressed on one panel and the caller switches to another before reading, the old press comes back as if it answered the new panel, so an OK meant for a location can confirm a special item. Callers should be able to ask GetAnswor for the answer to a particular panel. A press made on a different panel should then read as eNone and be used up. GetAnswor without a panel must behave exactly as it does today.

The window keeps a single m_Answor for all of its panels. OnClickOKButton writes eOK into it, OnClickCloseButton writes eClose, and GetAnswor hands the value back and resets the field to eNone. Nothing in that path says which panel was on display when the button went down. The window does track the current panel in m_DispState, but neither click handler looks at it, so the information is lost at the one moment it is cheap to keep.

This matters because the caller polls. The press and the read are two separate events, and a panel switch can fall between them. The class comment names three things that clear the answer: the read itself, BeforeOpen and BeforeClose. Switching panels through SetDispState is not among them, so an unread press outlives the panel it was made on and is delivered to whoever reads next.

LocationManager shows why this is more than theoretical. It moves the same window between eLocation, eMoney and eSPItem, and it reads GetAnswor in several places, one of which accepts anything other than eNone. A leftover press is enough to satisfy that check. Whether a switch really lands between a press and a read there depends on the order of its update steps, which still has to be checked, but the window offers no protection if it does.

Take a concrete sequence. The location panel is up, the user presses OK, and before any read the caller switches to eSPItem. Under the present lines m_Answor is eOK, so GetAnswor() returns eOK and the item panel appears to be confirmed although nobody touched it. Under the new lines the press is stored with eLocation beside it, so GetAnswor( eDispState.eSPItem ) returns eNone. If the user then presses OK on the item panel, the stored panel becomes eSPItem and the same call returns eOK.

The most obvious alternative is to clear the answer inside SetDispState. I don't want that, because it changes what every existing caller gets: code that switches first and reads afterwards would silently lose a press it receives today. An optional clearing argument on SetDispState would be compatible, but then each place that switches has to remember to ask for it. The reader is the one who knows which question it is asking, so the choice belongs on the read. An overload of GetAnswor that takes an eDispState lets callers move over one at a time.

The panel has to be captured at the press and not looked up at the read. Comparing the requested panel with m_DispState inside the new overload would look simpler, but in the sequence above m_DispState is already eSPItem by then, so the stale OK would pass. That is why a second field is needed. Both click handlers go through one small private method that writes the answer and the panel together, so the two fields cannot drift apart if another button is ever added.

For a mismatch I have to decide between keeping the press and dropping it. Keeping it means a press for a panel that has gone away can surface later, when some other code asks about that panel again, which is the same surprise in a new place. Dropping it also fits the rule GetAnswor already follows, that reading consumes the answer. So the overload calls the existing method first, which resets m_Answor, and only then compares panels. A caller that asks about the wrong panel therefore uses the press up, and the method comment has to say so plainly.

One limit remains. The match is by kind of panel, not by each time a panel is displayed. If eSPItem is filled with a second item while a press on the first is still unread, both count as eSPItem and the press is returned. Telling those apart would need a counter and a token for callers to hold, which is too much for this window. I state the limit in the comment so that nobody relies on more than the method gives.

The rest is compatible. The click handlers keep their names and signatures, which the buttons probably bind to by name, and GetAnswor() keeps its body, so current reads get the same values as before. The new field starts at eLocation, like m_DispState, and its value is irrelevant while m_Answor is eNone, because the overload returns eNone either way. For that reason the clearing in BeforeOpen and BeforeClose needs no counterpart. The class comment does need to mention the panel.

A test should press OK on eLocation, switch to eSPItem and check that the eSPItem read gives eNone, and that a following GetAnswor() also gives eNone because the press is used up. It should check that a press and read on the same panel return eOK and eClose respectively, once each. Finally it should pin the old behaviour: the same switch followed by GetAnswor() with no argument still returns eOK.

@@ -2,7 +2,8 @@
  * A multipurpose popup that switches between four panels through SetDispState: location, money,
  * special item and help. Setters fill each panel's labels and sprite. The OK and close buttons
  * record an answer that the caller reads once through GetAnswor, which resets it. BeforeOpen and
- * BeforeClose also clear the answer.
+ * BeforeClose also clear the answer. The panel on display at the press is recorded with the answer,
+ * so a caller that passes a panel to GetAnswor does not receive a press made on another one.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	
 	private eAnsworState m_Answor = eAnsworState.eNone;
 	private eDispState m_DispState = eDispState.eLocation;
+
+	// Panel that was on display when m_Answor was recorded. It has no meaning while m_Answor is
+	// eNone.
+	private eDispState m_AnsworDispState = eDispState.eLocation;
 
 	public UIButton m_ButtonClose;
 	public UIButton m_ButtonOK;
@@ -101,11 +106,20 @@
 	}
 	
 	public void OnClickOKButton () {
-		m_Answor = eAnsworState.eOK;
+		RecordAnswor( eAnsworState.eOK );
 	}
 	
 	public void OnClickCloseButton () {
-		m_Answor = eAnsworState.eClose;
+		RecordAnswor( eAnsworState.eClose );
+	}
+
+	/// <summary>
+	/// Stores the answer together with the current panel. The panel is taken at the press because
+	/// SetDispState may change it before the answer is read.
+	/// </summary>
+	private void RecordAnswor( eAnsworState answor ) {
+		m_Answor = answor;
+		m_AnsworDispState = m_DispState;
 	}
 	
 	/// <summary>
@@ -114,6 +128,21 @@
 	public eAnsworState GetAnswor() {
 		eAnsworState answor = m_Answor;
 		m_Answor = eAnsworState.eNone;
+		return answor;
+	}
+
+	/// <summary>
+	/// Returns the answer only if its button was pressed while the given panel was on display, and
+	/// eNone otherwise. The answer is consumed in both cases, so a press left over from another
+	/// panel is dropped and does not turn up in a later read.
+	/// Panels are told apart by state only. A press on eSPItem still counts after the same panel has
+	/// been filled with another item.
+	/// </summary>
+	public eAnsworState GetAnswor( eDispState state ) {
+		eAnsworState answor = GetAnswor();
+		if( m_AnsworDispState != state ) {
+			return eAnsworState.eNone;
+		}
 		return answor;
 	}
 
